When a batch of farms is created, the rule that turns a farm's description into its farm group, including the fallback to the third's name when no group name is given, is spelled out three times: for thirds, for aspects and for the farm rows. The PLVH values are likewise bound twice, once for insert and once for update. A change made in one copy and missed in another would make the steps disagree about the same farm. Each rule should be stated once, with stored data, errors and the order of steps unchanged.

Three steps of the farm creation chain need a FarmGroup for each farm, and each builds its own. AddThirds, AddAspects and the private AddFarms all fill Id, Name, CompanyId and CustomerId from farm.Description, then test whether the name is null or empty and, if so, put farm.ThirdDescription.Name in its place. The blocks differ in layout and in one property. Otherwise they are the same rule written three times, and only the copy in AddFarms explains the fallback.

That matters because the three steps have to agree about one farm. The object goes to GetFarmGroup, and the existing French comment says the group is added when it does not exist. If someone changes the fallback in one copy, say to trim the name, the thirds step could resolve a group under one name and the farm step ask for another. Nothing in the code would flag that. The copies agree today, so this is a maintenance risk and not a wrong result.

The PLVH data has the same weakness on a smaller scale. AddFarmPLVH clears the command's parameters and binds farm id, domain id, community, farm mode, region kind and comment. UpdateFarmPLVH clears and binds exactly those six, in the same order and with the same factory methods. The only difference is that one reads through farm.FarmPLVH and the other through its farmPLVH argument. A new PLVH column would have to be remembered in both lists, or the insert and the update would drift apart.

I therefore want one method that builds the group from a farm and one that binds the PLVH values to a command. Both can be private and static, since neither needs instance state: the first reads only the farm it is given, the second only the command, the id and the PLVH object. No signature that the import, input or sync code relies on has to move, and UpdateFarmPLVH keeps the parameters with which the farm update calls it.

The one real difference between the three group blocks is OrganismClientKind. AddFarms sets it from farm.Description.FarmGroupOrganismClientKind, while AddThirds and AddAspects leave it alone, and a comment in AddAspects says so outright. It is tempting to fold the property into the shared builder and call the steps uniform. I will not do that, because GetFarmGroup probably uses the value when it creates or updates a group, and supplying it earlier in the chain could change what gets stored.

So CreateFarmGroupFromDescription covers the four common properties and the name fallback, and AddFarms assigns OrganismClientKind on the returned object right afterwards. I prefer this to a boolean parameter: a call with a bare true or false would hide the distinction, whereas an assignment with a short comment puts it where the reader meets it. The comment in AddAspects about the missing kind also stays true as it stands.

I also considered a method that goes one step further and returns the resolved group id, since every step calls GetFarmGroup next. I am stopping short of that. The resolution takes the connection and the step's own result object, and the steps probably react in their own ways to a failure or an empty id. Keeping that call visible in each step leaves its error handling next to it, and the part that is truly identical is only the construction of the object.

Take a farm whose FarmGroupName is an empty string and whose third is named "North". Under the present lines all three steps first build a group with an empty name, see that it is empty and replace it with "North". With the shared builder each step gets a group already named "North", carrying the same id, company and customer. In AddFarms the organism client kind is then added, so GetFarmGroup receives the same values as before in all three places.

With FarmGroupName set to "Valley" and the same third, the fallback does not apply in the present lines and the name stays "Valley". The builder uses the same string.IsNullOrEmpty test, so the result is again "Valley". A name made only of spaces is not empty by that test either, and it passes through untouched both today and afterwards. Whether such a name should count as missing is a separate question that I leave alone.

One small ordering change exists in AddFarms. Today the organism client kind is set in the initializer, before the name fallback; afterwards it is set once the fallback has run. The two properties come from different sources and the fallback reads only the name, so the finished object is the same. The construction also stays inside the existing try block, so an exception raised while reading the farm surfaces from the same place as it does now.

For the PLVH side, take a community of 7, a farm mode of 2, a region kind of 3 and the comment "dry". The insert binds these today from farm.FarmPLVH, and the update binds the same four from farmPLVH, each next to the farm id and the domain id. Through BindFarmPLVHParameters both commands end up with those same six parameters, in the same order, with false still passed as the last argument for the comment. The ExecuteNonQuery calls remain in their methods, so the update still captures its row count in rows.

I put the Parameters.Clear call inside the binding method, since both callers make it just before binding and the method can then promise that the command holds exactly the PLVH parameters. The null checks stay outside: AddFarmPLVH already tests farm.FarmPLVH before it creates a command, so the method can assume a value. It takes a SqlCommand, which I expect CreateSqlCommand to return on both connection types; the compiler will settle that at once.

Because the result should be indistinguishable from outside, a test should pin the agreement between steps more than any new behaviour. Creating a farm with no group name and a third called "North" should leave one group with that name, used by the farm row. A second case with an explicit group name should show that the third's name is ignored. A third should check that the organism client kind given in the description still arrives through the farm step.

For PLVH, one test can create a farm with the four values above and read them back, and another can update them to different values and read them again. Together they cover both users of the shared binding. The explanation of the name fallback moves with the rule to the builder, so it no longer sits in just one of three places. What remains in each step is a single call under the existing French comment, which still describes what the step goes on to do.

@@ -214,6 +214,31 @@
         }
 
         /// <summary>
+        /// Builds the farm group described by a farm, ready to be resolved by GetFarmGroup. The
+        /// OrganismClientKind is left unset, because only AddFarms supplies it.
+        /// </summary>
+        private static FarmGroup CreateFarmGroupFromDescription( Common.Third.Farm.Farm farm )
+        {
+            var farmGroup = new FarmGroup
+            {
+                Id = farm.Description.FarmGroupId,
+                Name = farm.Description.FarmGroupName,
+                CompanyId = farm.Description.CompanyId,
+                CustomerId = farm.Description.FarmGroupCustomerId
+            };
+
+            // When no group name is supplied, the third's name is used as the group name.
+            // For example, a farm with an empty FarmGroupName and a third named "North"
+            // resolves a group named "North".
+            if (string.IsNullOrEmpty( farmGroup.Name ))
+            {
+                farmGroup.Name = farm.ThirdDescription.Name;
+            }
+
+            return farmGroup;
+        }
+
+        /// <summary>
         /// Inserts one PV.Farm row per farm. It first resolves the farm group, then binds every
         /// column from the farm's Description and ThirdDescription.
         /// </summary>
@@ -236,22 +261,10 @@
                 try
                 {
                     // Ajouter le groupe d'exploitation s'il n'existe pas
-                    var farmGroup = new FarmGroup
-                    {
-                        Id = farm.Description.FarmGroupId,
-                        Name = farm.Description.FarmGroupName,
-                        CompanyId = farm.Description.CompanyId,
-                        CustomerId = farm.Description.FarmGroupCustomerId,
-                        OrganismClientKind = farm.Description.FarmGroupOrganismClientKind
-                    };
-
-                    // When no group name is supplied, the third's name is used as the group name.
-                    // For example, a farm with an empty FarmGroupName and a third named "North"
-                    // resolves a group named "North".
-                    if (string.IsNullOrEmpty( farmGroup.Name ))
-                    {
-                        farmGroup.Name = farm.ThirdDescription.Name;
-                    }
+                    var farmGroup = CreateFarmGroupFromDescription( farm );
+                    // Only this step supplies the organism client kind. AddThirds and AddAspects
+                    // resolve the group without it.
+                    farmGroup.OrganismClientKind = farm.Description.FarmGroupOrganismClientKind;
                     // GetFarmGroup reports into br, so a violation it records ends the loop at
                     // once, before any insert for this farm.
                     var groupId = GetFarmGroup( farmGroup, connect, br ).Id;
@@ -502,14 +515,7 @@
                     {
                         using (var command = connect.CreateSqlCommand( sql ))
                         {
-                            command.Parameters.Clear();
-
-                            command.Parameters.Add( SqlQueryService.CreateGuidParameter( "@FarmId", farm.Id ) );
-                            command.Parameters.Add( SqlQueryService.CreateDomainIdParameter() );
-                            command.Parameters.Add( SqlQueryService.CreateIntParameter( "@CommunityId", farm.FarmPLVH.CommunityId ) );
-                            command.Parameters.Add( SqlQueryService.CreateIntParameter( "@FarmModeId", farm.FarmPLVH.FarmModeId ) );
-                            command.Parameters.Add( SqlQueryService.CreateIntParameter( "@RegionKindId", farm.FarmPLVH.RegionKindId ) );
-                            command.Parameters.Add( SqlQueryService.CreateStringParameter( "@Comment", farm.FarmPLVH.Comment, false ) );
+                            BindFarmPLVHParameters( command, farm.Id, farm.FarmPLVH );
                             command.ExecuteNonQuery();
                         }
                     }
@@ -524,6 +530,21 @@
             }
 
             return br;
+        }
+
+        /// <summary>
+        /// Binds the PLVH values of a farm to a command. The insert and the update of PV.FarmPLVH
+        /// share it, so both always write the same columns. farmPLVH must not be null.
+        /// </summary>
+        private static void BindFarmPLVHParameters( SqlCommand command, Guid farmId, FarmPLVH farmPLVH )
+        {
+            command.Parameters.Clear();
+            command.Parameters.Add( SqlQueryService.CreateGuidParameter( "@FarmId", farmId ) );
+            command.Parameters.Add( SqlQueryService.CreateDomainIdParameter() );
+            command.Parameters.Add( SqlQueryService.CreateIntParameter( "@CommunityId", farmPLVH.CommunityId ) );
+            command.Parameters.Add( SqlQueryService.CreateIntParameter( "@FarmModeId", farmPLVH.FarmModeId ) );
+            command.Parameters.Add( SqlQueryService.CreateIntParameter( "@RegionKindId", farmPLVH.RegionKindId ) );
+            command.Parameters.Add( SqlQueryService.CreateStringParameter( "@Comment", farmPLVH.Comment, false ) );
         }
 
         /// <summary>
@@ -549,13 +570,7 @@
             {
                 using (var command = connect.CreateSqlCommand( sql ))
                 {
-                    command.Parameters.Clear();
-                    command.Parameters.Add( SqlQueryService.CreateGuidParameter( "@FarmId", farmId ) );
-                    command.Parameters.Add( SqlQueryService.CreateDomainIdParameter() );
-                    command.Parameters.Add( SqlQueryService.CreateIntParameter( "@CommunityId", farmPLVH.CommunityId ) );
-                    command.Parameters.Add( SqlQueryService.CreateIntParameter( "@FarmModeId", farmPLVH.FarmModeId ) );
-                    command.Parameters.Add( SqlQueryService.CreateIntParameter( "@RegionKindId", farmPLVH.RegionKindId ) );
-                    command.Parameters.Add( SqlQueryService.CreateStringParameter( "@Comment", farmPLVH.Comment, false ) );
+                    BindFarmPLVHParameters( command, farmId, farmPLVH );
 
                     rows = command.ExecuteNonQuery();
                 }
@@ -590,18 +605,7 @@
             foreach (Common.Third.Farm.Farm farm in farms)
             {
                     // Ajouter le groupe d'exploitation s'il n'existe pas
-                var farmGroup = new FarmGroup
-                {
-                    Id = farm.Description.FarmGroupId,
-                    Name = farm.Description.FarmGroupName,
-                    CompanyId = farm.Description.CompanyId,
-                    CustomerId = farm.Description.FarmGroupCustomerId
-                };
-
-                if (string.IsNullOrEmpty( farmGroup.Name ))
-                {
-                    farmGroup.Name = farm.ThirdDescription.Name;
-                }
+                var farmGroup = CreateFarmGroupFromDescription( farm );
                 // Unlike in AddFarms, this FarmGroup carries no OrganismClientKind. The group is
                 // still resolved from the same id, name, company and customer.
                 var groupId = GetFarmGroup( farmGroup, connect, br ).Id;
@@ -639,18 +643,7 @@
             {
 
                     // Ajouter le groupe d'exploitation s'il n'existe pas
-                    var farmGroup = new FarmGroup
-                                        {
-                                            Id = farm.Description.FarmGroupId,
-                                            Name = farm.Description.FarmGroupName,
-                                            CompanyId = farm.Description.CompanyId,
-                                            CustomerId = farm.Description.FarmGroupCustomerId
-                                        };
-                    
-                    if (string.IsNullOrEmpty( farmGroup.Name ))
-                    {
-                        farmGroup.Name = farm.ThirdDescription.Name;
-                    }
+                    var farmGroup = CreateFarmGroupFromDescription( farm );
 
                     // GetFarmGroup reports into br, so a failure while resolving the group ends
                     // the loop through the IsSuccess check below.
